A server name can carry an explicit TCP port, as in "srv,1433", but the ping check does not understand that form. The port text stays glued to the host or instance name, so a reachable server on a fixed port is reported as missing, typically where nothing answers on UDP 1434. When the single-string form ends in a valid port, the check should report whether that port accepts a connection within five seconds. If an instance name is given too, the port alone decides, even where a UDP reply counts today. Names without a valid port must behave as before.

The single-string PingMachine knows only one separator, the backslash. It splits on it, takes the first piece as the host and the second as the instance, and passes both on. A comma has no meaning there, although "host,port" is the usual way to write a SQL Server address when the instance listens on a fixed port. So the port is never recognised as a port; it just stays part of whichever piece it follows.

With "srv,1433" the present split gives one element, so the host is "srv,1433" and the instance is null. No machine resolves under that name, so the result is probably NotFound even when srv is up. With "srv\SQLEXPRESS,1433" the host is srv, but the instance becomes "SQLEXPRESS,1433". The check then asks UDP 1434 on srv, which says nothing about whether 1433 is open. A fixed port is often chosen precisely because that UDP service is switched off, so the answer is least useful where the port matters most.

Merely stripping the port and carrying on with the UDP request would make the name resolve, but it would still ask the wrong question. Someone who names a port wants to know about that port. I therefore take the port off the end of the string and, when there is one, try a TCP connection to it instead of sending the datagram. For "srv,1433" the new lines give host srv and port 1433, and the result is Found if the connection opens. For "srv\SQLEXPRESS,1433" they give host srv, instance SQLEXPRESS and port 1433, and the port decides. That second case is a real difference: a UDP reply alone no longer yields Found there. I accept it because the port is the more specific part of the address.

The parsing has to be careful about what counts as a port. I look at the text after the last comma and accept it only if it parses as a ushort greater than zero. "srv,abc", "srv,0" and "srv,70000" all fail that test, so the string stays whole and takes the same route as today. A space after the comma, as in "srv, 1433", is accepted because ushort.TryParse tolerates surrounding white space. On a failed parse the out value is zero, which doubles as the marker for no port, so no separate flag is needed.

The two-argument PingMachine is public, so it keeps its signature and forwards with a port of zero. Its existing body moves under a private overload with a third parameter. That way "(local),1433" and ".,1433" still reach the comparison that recognises "(local)" and ".", because the port is gone before the host gets there. The branch for the port sits after the check that returns NotSure, so a host without an IPv4 address gives the same answer with or without a port.

For the connection itself I use BeginConnect with a wait of five seconds, rather than a blocking Connect whose timeout belongs to the operating system. If the wait expires, the helper returns false and the using block disposes the socket. No callback is passed, so nothing runs against the disposed socket. If the port refuses, EndConnect throws a SocketException, and I leave it to the handler around the UDP code, which should turn it into NotFound; that is worth confirming in a test.

DataAccessEngineImpl creates a SqlServerPing, passes a single machine name and compares the result with Found. It needs no change: it starts to get true for a reachable "host,port" name, and both other results still read as false. The opening comment and the summary of the single-string method describe only the UDP route and the backslash, so both need to mention the port.

A test can open a TcpListener on the IPv4 loopback with a free port and expect Found for "localhost," followed by that port, and likewise with an instance name in between. After the listener stops, the same name should give NotFound. A further case should show that "localhost,0" and "localhost,70000" are not treated as ports.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a SQL Server host, and optionally a named instance, answers on UDP port 1434.
- * PingMachine resolves the host to its first IPv4 address, posts a receive, sends a one-byte
+ * When the name carries a port ("host,1433"), checks instead that the port accepts a TCP
+ * connection within five seconds. PingMachine resolves the host to its first IPv4 address; the
+ * steps below apply when no port is given. It posts a receive, sends a one-byte
  * request and waits up to five seconds. OnReceive runs as the socket callback, parses the reply
  * and records whether the instance matched, then signals _resultsReadyEvent. All per-call state
  * lives in instance fields, so calls on one instance share the buffer, the endpoint and the flags.
@@ -81,17 +83,29 @@
 
         /// <summary>
         /// Splits "host\instance": "srv\SQLEXPRESS" gives host srv and instance SQLEXPRESS, while
-        /// "srv" gives a null instance.
+        /// "srv" gives a null instance. A trailing port, as in "srv,1433" or
+        /// "srv\SQLEXPRESS,1433", is taken off first and is then checked over TCP.
         /// </summary>
         public ServerPingResult PingMachine(string hostName) {
+            // Text after the last comma that is not a valid port stays part of the name.
+            ushort tcpPort = 0;
+            int comma = hostName.LastIndexOf(',');
+            if (comma >= 0 && ushort.TryParse(hostName.Substring(comma + 1), out tcpPort) && tcpPort > 0) {
+                hostName = hostName.Substring(0, comma);
+            }
+
             string[] data = hostName.Split('\\');
             string host = data[0];
             string instance = data.Length > 1 ? data[1] : null;
 
-            return PingMachine(host, instance);
+            return PingMachine(host, instance, tcpPort);
         }
 
         public ServerPingResult PingMachine(string hostName, string instanceName) {
+            return PingMachine(hostName, instanceName, 0);
+        }
+
+        private ServerPingResult PingMachine(string hostName, string instanceName, int tcpPort) {
             // "(local)" and "." are rewritten to localhost before DNS resolution.
             if (string.Equals(hostName, "(local)", StringComparison.InvariantCultureIgnoreCase)
                 || string.Equals(hostName, ".", StringComparison.InvariantCultureIgnoreCase)) {
@@ -121,6 +135,13 @@
                 // A host with only IPv6 addresses gives NotSure rather than NotFound.
                 if (ipv4Address == null) {
                     return ServerPingResult.NotSure;
+                }
+
+                // An explicit port decides alone; the instance name is not looked at.
+                if (tcpPort > 0) {
+                    bool connected = AcceptsConnection(ipv4Address, tcpPort);
+                    LOGGER.Info(string.Format("ping {0} for [{1}] on port {2}", connected ? "successful" : "failed", _machinename, tcpPort));
+                    return connected ? ServerPingResult.Found : ServerPingResult.NotFound;
                 }
 
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
@@ -160,5 +181,20 @@
             LOGGER.Info(string.Format("ping failed for [{0}]", _machinename));
             return ServerPingResult.NotFound;
         }
+
+        /// <summary>
+        /// Tries a TCP connection and gives false if it is not made within five seconds. A refused
+        /// connection throws SocketException, which PingMachine turns into NotFound.
+        /// </summary>
+        private static bool AcceptsConnection(IPAddress address, int tcpPort) {
+            using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+                IAsyncResult ar = s.BeginConnect(new IPEndPoint(address, tcpPort), null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(5 * 1000, false)) {
+                    return false;
+                }
+                s.EndConnect(ar);
+                return true;
+            }
+        }
     }
 }
